The main menu shows a dash for the player's global rank until a live answer arrives. Cached rankings are ignored, so on a slow connection or after an error the dash simply stays, even when a recent rank is known. Please let a menu opt in, per component, to showing the cached rank in the meantime. It should be visibly marked as not live, with a marker that can be adjusted, and must never replace a live rank. Cached ranks below 1 should be ignored. Menus that do not opt in must behave exactly as now.

The component already receives three kinds of answer, but only one has any effect. OnSuccess passes playerRank on to UpdateRanking, while OnCache and OnError have empty bodies, and the summary above OnCache says outright that cached rankings and errors leave the labels as they are. Since InitializeRankingBehaviour sets rankLabel to "-" and clears rankSuffixLabel, the player looks at a dash until a live result comes. If the live request ends in OnError instead, nothing replaces the dash at all.

That wastes information, because OnCache is handed a playerRank of its own. A slightly old rank is more useful on a menu than a dash, provided nobody mistakes it for the current one. So I want OnCache to fill the same labels, with a marker in front of the number. I assume the service calls OnCache before the live answer or in place of it; that is probably so, but the order should not be something this component depends on.

The simplest approach would be to have OnCache call UpdateRanking(playerRank) unconditionally. I don't want that, because it changes what every existing menu shows. The menu tests wait until rankLabel.text differs from "-" and then expect "2" and "ND"; a cached rank appearing first would end that wait early, and any marker or older number would fail the comparison. A public showCachedRank field that defaults to false keeps present menus on the dash and can be ticked in the inspector beside the widgets. The marker is a second public field, cachedRankPrefix, starting as "~", so a menu whose font lacks that glyph can use another string or leave it empty.

Order matters once two callbacks write the same labels. If a cached answer came after a live one, it would put an older number over a correct one. OnSuccess therefore records that a live rank has been received, and OnCache does nothing from then on. I set that flag only in OnSuccess, not in OnError: a failed request gives no better rank, so a cached answer that follows an error should still be shown. The reverse order also works, because OnError leaves whatever is there.

A cached rank below 1 is not a position worth showing. A cache may well hold such a value for a player who has no rank yet, though how the service represents that still has to be checked. I skip those values in OnCache, so the dash remains. I leave the live path without this check, since filtering live results would alter what menus display today and is not part of this need.

Take a cached rank of 5 followed by a live rank of 2. Today the label stays at "-" through the cached answer and then becomes "2" with the suffix "ND". With showCachedRank on, the label first reads "~5" and then "2" with "ND", because the live path passes an empty prefix. If the live request fails instead, today's label is still "-", whereas the new one keeps "~5". With the option off, both sequences give exactly what they give now.

UpdateRanking is private, so giving it a prefix parameter affects no caller outside the class. It keeps the formatting and the suffix in one place, and its null comparison on the two labels protects the cached path just as it does the live one: in placeholder mode a cached result changes nothing either. Several comments stop being accurate, namely the summary on OnCache, the remark that the dash lasts until OnSuccess, and the one about success results in UpdateRanking, so they need to be reworded, and the header should mention the option.

Tests should pin down the default first: OnCache with the option off leaves "-" and an empty suffix. With it on, a cached 5 gives "~5", a following OnSuccess with 2 gives "2" and "ND", and a further OnCache with 5 leaves those alone. A cached 0 should keep the dash, and an OnError after a cached 5 should keep "~5". Calling the public callbacks directly is enough for all of these, once the component has started.

@@ -2,7 +2,8 @@
  * Shows the player's online ranking on the main menu. If every score is available, it asks the
  * network score service for the global ranking of the stored global score and fills the rank
  * labels when the listener callback reports success. Otherwise it removes the rank widgets and
- * leaves the placeholder.
+ * leaves the placeholder. If showCachedRank is set, a cached rank, marked with
+ * cachedRankPrefix, fills the rank labels until the live rank arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public UILabel rankLabel;
     public UILabel rankSuffixLabel;
     public UILabel placeholder;
+
+    // If set, a cached rank is shown while there is no live one. Off by default, so the dash
+    // stays until the live rank arrives.
+    public bool showCachedRank = false;
+    // Put in front of a cached rank to tell it from a live one; may be empty.
+    public string cachedRankPrefix = "~";
+
+    // Set by the first live result; cached ranks are ignored from then on.
+    private bool liveRankReceived = false;
 
     private void Start()
     {
@@ -54,7 +64,8 @@
     private void InitializeRankingBehaviour(ScoreService scoreService)
     {
         Destroy(placeholder);
-        // A dash is shown until OnSuccess delivers the rank.
+        // A dash is shown until OnSuccess delivers the rank, or until OnCache does if
+        // showCachedRank is set.
         rankLabel.text = "-";
         rankSuffixLabel.text = string.Empty;
         float globalScore = ServiceRepository.GetService<ScoreService>().LoadGlobalScore();
@@ -63,27 +74,37 @@
 
     public void OnSuccess(List<RankingElement> ranking, int playerRank)
     {
-        UpdateRanking(playerRank);
+        liveRankReceived = true;
+        UpdateRanking(string.Empty, playerRank);
     }
 
     /// <summary>
-    /// Cached rankings and errors leave the labels as they are.
+    /// Shows the cached rank, marked with cachedRankPrefix, if showCachedRank is set.
+    /// A cached rank never replaces a live one, and values below 1 are no rank to show.
     /// </summary>
     public void OnCache(List<RankingElement> ranking, int playerRank)
     {
+        if (!showCachedRank || liveRankReceived || playerRank < 1)
+        {
+            return;
+        }
+        UpdateRanking(cachedRankPrefix, playerRank);
     }
 
+    /// <summary>
+    /// Errors leave the labels as they are, be it the dash or a cached rank.
+    /// </summary>
     public void OnError(string errorMessage)
     {
     }
 
-    private void UpdateRanking(int rank)
+    private void UpdateRanking(string prefix, int rank)
     {
-        // Destroyed Unity components compare equal to null, so in placeholder mode a success
-        // result changes nothing.
+        // Destroyed Unity components compare equal to null, so in placeholder mode neither a
+        // live nor a cached result changes anything.
         if (rankLabel != null && rankSuffixLabel != null)
         {
-            rankLabel.text = string.Empty + rank;
+            rankLabel.text = prefix + rank;
             rankSuffixLabel.text = RankHelper.GetRankSuffix(rank).ToUpper();
         }
     }
